The company window has a single test that applies to a company, gets refused creation, creates one, and then checks the company page, the staff list and the liveness boxes, all in one session. The first failing check hides everything after it, and the test's name covers only half of what it does. Each of these concerns should pass or fail as its own named test, with every present check kept, including creation succeeding after a refusal in the same window. The liveness case should also fail if a refused box sends a claim to the server.

The header comment describes the present shape well: the player lists companies, applies to the one that is not full, is refused creation, creates a company, and then the pages, the staff list and the liveness boxes are checked. All of that sits under one Fact whose name stops at creating a company at its price. The staff counts and the liveness salary are therefore verified by a test whose name mentions neither.

The cause of the trouble is simply how xUnit treats a failed assertion. It throws, the using block unwinds, and nothing after that line runs. Here the order of the steps decides what a failure can tell me, and the later concerns sit behind a long chain of earlier ones that they mostly do not need.

Take the refusal as an example. With 88 diamonds against a price of 100, the test expects the tip "50004". Suppose the window starts answering with another tip. Under the present lines the run ends at that assertion, so the "1/2" employee count, the "2/2" member count and the "100" salary are never evaluated, and the report is one red test. After the split, only the creation test goes red for that reason; the application test and the three page tests never press the button while short of diamonds, so they still give their own verdict.

What the later checks really need is a company, and the only way this scenario offers to get one is to create it. I considered answering the first company-info request with a player who is already a member, which would skip creation altogether. That would exercise a different way into the window, and I would have to assume how it behaves there. Going through creation keeps each page test on the path that is exercised today, so I prefer that.

For the shared opening steps I want one place that builds the session, opens the window and waits for the price. A plain method returning the window would leave every test to construct and dispose its own GameSession. Passing the test body in as a delegate keeps the using block in one spot, so a session always ends with the test that used it, even when an assertion throws from inside the body. The opening steps can then stay exactly where they are inside that using block, and WithWindow simply calls play(s, company) once the price is filled in.

Creation becomes a second helper, CreateCompany, because four tests need it. It sets Diamond to 150, enters the name, presses the button, confirms in the message box, awaits the exact creation request and waits for CompanyDetail to become active. Those are the same steps with the same values as now. The comment about 150 being above 100 moves along with them, reworded slightly because the press it describes is no longer always the second one.

One thing could easily get lost in a careless split. Today the successful creation happens in the same window that has just refused, which shows that a refusal does not leave the panel stuck. If the refusal test stopped at the tip, that coverage would vanish without anyone noticing. So the creation test still asserts the price, gets refused with 88, and then calls CreateCompany on the same window. The helper enters the same name again, which should be harmless.

The application test stops after the join request for company 602. At present creation follows that request in the same window, whereas in the new tests creation starts from the freshly opened join panel. Opening the list is probably irrelevant to creating, since the name field, the price and the button all hang off the same Join object, but this is an ordering that differs, and it is worth watching on the first run. The price assertion moves to the creation test, where it belongs; the opening helper still waits for the text to be non-empty, so the other tests cannot start on a half-filled panel.

The liveness part has a gap of its own. Its comment says that with liveness 55 the 20 box is already claimed, the 50 box can be opened and the 150 box is above staff rank 1. The test then awaits the request carrying liveness 50 and checks the salary. Awaiting one request says nothing about others. If the claimed box were to send a request with liveness 20 before the right one went out, the await for 50 would probably still be satisfied and the test would pass.

With the new checks that same input fails, because the server log must contain neither {"liveness":20} nor {"liveness":150}. I place them at the very end, after the reply to the 50 request has been shown as the salary of "100". By then any stray request sent earlier should already have reached the log, so the absence means something; checked right after the press, it might only mean that the request had not arrived yet. This relies on ServerLog holding the outgoing requests that Await matches. The header says Await matches the logged request, so that is very likely, but it should be confirmed, since otherwise the two checks would pass vacuously.

Running the opening five times instead of once has two consequences. The first is some extra time, which I accept for separate verdicts. The second is shared state: the window manager instance and GameSession.Tip are reached statically, so a session has to leave things clean for the next one. xUnit runs the tests of one class one after another, so they do not overlap, and GameSession being disposable suggests that it cleans up after itself. I still have to check that registering the window again in a new session is fine.

The split does not isolate everything. If creation itself breaks, the creation test and the three page tests all go red together, and only the application test stays green. That is an honest picture, because there is no company to look at, and the shared helper fails at the same line in each of them, with the server log as the message.

The old test name goes away, so any filter that selects it by name needs the new names. The header comment also has to change, since it describes one continuous story and would be false once each test has its own session. The canned replies stay as they are: each session is built from the same Replies text, and no test needs different data.

@@ -1,8 +1,9 @@
 /*
  * Drives the company window with canned server replies, starting from a player outside any company
- * who opens it from the dormitory. The player lists companies, applies to the one that is not
- * full, is refused creation for lack of diamonds, and then creates a company. The company pages,
- * the staff list and the liveness boxes are then checked. Replies is keyed by request name, and
+ * who opens it from the dormitory. Each test runs in a session of its own. One applies to the
+ * company that is not full, one is refused creation for lack of diamonds and then creates, and
+ * three create first and check the company page, the staff list or the liveness boxes. Replies is
+ * keyed by request name, and
  * the array under CREATE_COMPANY_REQ answers with the creation reply followed by a company-info
  * reply carrying the new company. Await matches the logged outgoing request, so the exact request
  * body is part of each check.
@@ -34,8 +35,8 @@
         { ""roleId"": 7002, ""roleName"": ""Ren"", ""roleRank"": 5, ""staffRank"": 2, ""identify"": 2, ""avatar"": ""avatar_01"", ""downTime"": 1000 } ] } },
       ""RECEIVE_LIVENESS_REWARD_REQ"": { ""type"": ""GS2C_Receive_Liveness_Reward_Res"", ""fields"": { ""errorCode"": 10000, ""rewardMoney"": 100 } } }";
 
-    [Fact]
-    public void A_player_without_company_applies_to_one_that_is_not_full_and_creates_one_at_its_price()
+    /// <summary>Opens the window from the dormitory in a new session and passes both to play.</summary>
+    static void WithWindow(System.Action<GameSession, SchLoveUI_CoCetmpany> play)
     {
         using (GameSession s = new GameSession(Replies))
         {
@@ -57,7 +58,29 @@
             // Waits until the creation price is filled in, reporting the server log if it never
             // is.
             Assert.True(GameSession.Run(() => join.CreateCompanySpend.text != ""), s.ServerLog);
-            Assert.Equal("100", join.CreateCompanySpend.text);   // g_system_property 62
+            play(s, company);
+        }
+    }
+
+    /// <summary>Creates a company with enough diamonds and waits for its own pages.</summary>
+    static void CreateCompany(GameSession s, SchLoveUI_CoCetmpany company)
+    {
+        // Raised to 150, above the price of 100, so the press asks for confirmation in the shared
+        // message box instead of showing the tip.
+        s.Player.playerWealthData.wealthlyDetailData.Diamond = 150;
+        company.Join.InputCompanyName.text = "Tester Inc";
+        company.Join.CreateCompanyBtn();
+        SchLoveUIWinCetdowMgr._inst.MUIDialogManage.SchLoveMessaCetgeBox.buttonYes.onClick.Invoke();
+        s.Await("<- CREATE_COMPANY_REQ C2GS_Create_Company_Req {\"companyName\":\"Tester Inc\"}");
+        Assert.True(GameSession.Run(() => company.CompanyDetail.activeSelf), s.ServerLog);
+    }
+
+    [Fact]
+    public void A_player_without_company_applies_to_one_that_is_not_full()
+    {
+        WithWindow((s, company) =>
+        {
+            SchLoveUI_CompCetanyJoin join = company.Join;
 
             // the list: a full company can't be applied to
             join.OnclickJoinCompanyBtn();
@@ -73,18 +96,31 @@
             open.OnClickJoin();
             // The apply request must carry companyId 602, the company that is not full.
             s.Await("<- JOIN_COMPANY_REQ C2GS_Join_Company_Req {\"isJoin\":true,\"companyId\":602}");
+        });
+    }
+
+    [Fact]
+    public void Creating_a_company_is_refused_below_its_price_and_then_works_above_it()
+    {
+        WithWindow((s, company) =>
+        {
+            SchLoveUI_CompCetanyJoin join = company.Join;
+            Assert.Equal("100", join.CreateCompanySpend.text);   // g_system_property 62
 
             // creating costs 100 diamonds; the player has 88
             join.InputCompanyName.text = "Tester Inc";
             join.CreateCompanyBtn();
             Assert.Equal("50004", GameSession.Tip);
-            // Raised to 150, above the price of 100, so the next press asks for confirmation in
-            // the shared message box instead of showing the tip.
-            s.Player.playerWealthData.wealthlyDetailData.Diamond = 150;
-            join.CreateCompanyBtn();
-            SchLoveUIWinCetdowMgr._inst.MUIDialogManage.SchLoveMessaCetgeBox.buttonYes.onClick.Invoke();
-            s.Await("<- CREATE_COMPANY_REQ C2GS_Create_Company_Req {\"companyName\":\"Tester Inc\"}");
-            Assert.True(GameSession.Run(() => company.CompanyDetail.activeSelf), s.ServerLog);
+            CreateCompany(s, company);
+        });
+    }
+
+    [Fact]
+    public void The_company_page_shows_the_new_company_and_its_signs()
+    {
+        WithWindow((s, company) =>
+        {
+            CreateCompany(s, company);
             SchLoveCompaCetnyMain main = company.SchLoveCompaCetnyMain;
             Assert.Equal("1/2", main.CompanyEmployeeCount.text);
             // capitalNum 300 is shown against 5000, and the player's Liveness 55 against 100.
@@ -95,6 +131,15 @@
             // panel instead.
             Assert.False(company.LstSign[0].Sign.interactable);   // signed today
             Assert.True(company.LstSign[2].SpentInfo.activeSelf);
+        });
+    }
+
+    [Fact]
+    public void The_staff_list_shows_and_counts_the_members()
+    {
+        WithWindow((s, company) =>
+        {
+            CreateCompany(s, company);
 
             company.OnClickCompanyEmployee();
             Assert.True(GameSession.Run(() => company.EmployeeLstGrop.transform.childCount == 2), s.ServerLog);
@@ -102,6 +147,15 @@
             // and 2/2.
             Assert.Equal("1/1", company.DongShiNum.text);
             Assert.Equal("2/2", company.ChengYuanNum.text);
+        });
+    }
+
+    [Fact]
+    public void Only_a_reached_and_unclaimed_liveness_box_is_requested_and_pays_salary()
+    {
+        WithWindow((s, company) =>
+        {
+            CreateCompany(s, company);
 
             // liveness 55: the 20 box is claimed, the 50 box can be opened, the 150 box is above staff rank 1
             company.OnClickopenLivenessScence();
@@ -117,6 +171,9 @@
             s.Await("<- RECEIVE_LIVENESS_REWARD_REQ C2GS_Receive_Liveness_Reward_Req {\"liveness\":50}");
             Assert.True(GameSession.Run(() => live.rewardSalaryShow.activeSelf), s.ServerLog);
             Assert.Equal("100", live.salary.text);
-        }
+            // The 50 box has been answered by now, so a request from a refused box would be logged.
+            Assert.DoesNotContain("{\"liveness\":20}", s.ServerLog);
+            Assert.DoesNotContain("{\"liveness\":150}", s.ServerLog);
+        });
     }
 }
